The daily bonus list works out "stars left for this stage" in two places. The row builder and the claim-button setup each sum the stars owed to earlier unclaimed stages and subtract that from BeanNum. The row builder also caps the progress at the stage goal twice, once for stage 1 and once for the others. If the cost rule changes in one place and not the other, a row could look unlocked but have no working claim button, or the reverse. The count should be worked out once so both always agree. Nothing visible should change.

Today, `CreateRewardItem` reads BeanNum into `starCount` and then splits on the stage. Stage 0 is always built through `CreateAvailable`, and its progress is capped at `rewardInfos[0]["star"]` by an if/else. Every other stage loops over the earlier stages and adds the star goal of each unclaimed one into `totalCostStar`. If `starCount >= totalCostStar`, the row is built available and its progress is `starCount - totalCostStar`, capped at the stage goal by a second, identical if/else. Otherwise the row is built locked with progress 0.

`CreateAvailable` then reads BeanNum again into its own `starCount`. It runs the same loop again into a local called `totalCost`, checks `starCount >= totalCost`, and only adds the click listener when `starCount - totalCost` reaches the goal. The comment there even says it "uses the same owed-star sum as CreateRewardItem". That is exactly the problem: it is the same sum written twice. The two copies decide two halves of one row, the look and the listener, so they must never drift apart.

The fix is one private method that returns BeanNum minus the star goals of all earlier unclaimed stages. The result can be negative when those stages cost more than the user has. Both callers use it. The sign of the result answers "can the earlier stages be paid for", and the value itself is the progress before capping. I name it `GetRemainingStars(int index)`. It walks `i < index` and checks `DailyBonusClaimed[i] == false`, just as both loops do now, so for any BeanNum and claim state it gives exactly `starCount - totalCostStar`.

I thought about keeping the totals as a separate "owed" method and doing the subtraction at each caller. But both callers only ever use the difference. The owed total on its own is never read, so returning the difference removes the subtraction from both places as well.

The capping also becomes `Mathf.Min(remaining, goal)`. `UnityEngine` is already imported, and `Mathf.Min` has an int overload, so `SetProgress` still gets an int. Once stage 0 goes through the same method, with nothing before it the result is just BeanNum, so the two capped branches collapse into one.

There is one edge case I must keep. Stage 0 is built available without any sign check. If BeanNum were ever negative, it would today still be an available row showing the negative number as progress. A plain `remaining >= 0` test would lock it instead. So the condition becomes `index == 0 || remainingStar >= 0`. For stage 0 with negative stars, `Mathf.Min(starCount, 5)` gives `starCount`, the same value the old `starCount < 5` branch passed. In `CreateAvailable`, stage 0 used to compare `starCount >= 0` with a total of 0. The new `currStar >= 0` test gives the same result, so a negative count still leaves the listener off while `claimAvailable` stays on, as before.

Take BeanNum 12 with nothing claimed. For stage 0 the old code passes 5, since 12 is not below 5, and the new code passes `Mathf.Min(12, 5)`, which is also 5. For stage 1 the old code finds 5 owed, 12 ≥ 5, currStar 7, and passes 7. The new code gets 12 − 5 = 7 and `Mathf.Min(7, 10)`, which is 7. For stage 2 the old code finds 15 owed, 12 < 15, and builds a locked row at 0. The new code gets 12 − 15 = −3, which is negative and not stage 0, so the row is locked at 0. In `CreateAvailable`, stage 1 gets 7 from the helper, 7 < 10, so the listener stays off, just as with the old `totalCost` path.

After claiming stage 0, `CoinFlyEnd` leaves BeanNum at 7 and marks stage 0 claimed. Stage 1 now gets 7 from the helper, because the claimed stage is skipped. That matches the old loop, and stage 2 gets 7 − 10 = −3 and stays locked.

The comments need care. The long example in `CreateRewardItem` about 12 stars still holds, so I move it above the single call and reword "owes" into "stars left". The note that stage 1 is always unlocked now sits beside the `index == 0` condition. The `CreateAvailable` comment is reworded to say it uses the same remaining-star count. Moving the BeanNum read from the top of `CreateAvailable` to after the icon and label setup changes nothing, because nothing in between writes user data. Nothing outside this class calls these private methods, and no name another file could use is touched.

A test should build the list for a few BeanNum and claim patterns: 12 with nothing claimed, 7 with stage 0 claimed, and 40 with nothing claimed. For each row it should check that the locked or unlocked look, the progress text and whether the claim listener is present all agree. The 40-star case is the one that pins the cap: 40 − 5 = 35 for stage 1, which reads "10/10" and has a listener.

@@ -112,53 +112,23 @@
 
     void CreateRewardItem(int index)
     {
-        int starCount = UserData.Instance.GetService().BeanNum;
+        // Stars left for this stage after paying for earlier unclaimed stages; claimed stages were
+        // already deducted from BeanNum in CoinFlyEnd. Example with 12 stars and none claimed:
+        // stage 2 has 7 of 10 left, while stage 3 would need 15, which is more than 12, so it is
+        // locked at 0.
+        int remainingStar = GetRemainingStars(index);
         GameObject rewardItem;
-        // Stage 1 has nothing before it, so it is always built unlocked, with its progress capped
-        // at its 5-star goal.
-        if (index == 0)
+        // Stage 1 has nothing before it, so it is always built unlocked.
+        if (index == 0 || remainingStar >= 0)
         {
             rewardItem = CreateAvailable(index);
-            if (starCount < rewardInfos[0]["star"])
-            {
-                SetProgress(rewardItem, starCount, index);
-            }
-            else
-            {
-                SetProgress(rewardItem, rewardInfos[0]["star"], index);
-            }
+            // Progress is capped at the stage's star goal.
+            SetProgress(rewardItem, Mathf.Min(remainingStar, rewardInfos[index]["star"]), index);
         }
         else
         {
-            // Stars still owed to earlier unclaimed stages; claimed stages were already deducted
-            // from BeanNum in CoinFlyEnd. Example with 12 stars and none claimed: stage 2 owes 5,
-            // leaving 7 of 10, while stage 3 owes 15, which is more than 12, so it is locked at 0.
-            int totalCostStar = 0;
-            for (int i = 0; i < index; i ++)
-            {
-                if (UserData.Instance.GetService().DailyBonusClaimed[i] == false)
-                {
-                    totalCostStar += rewardInfos[i]["star"];
-                }
-            }
-            if (starCount >= totalCostStar)
-            {
-                int currStar = starCount - totalCostStar;
-                rewardItem = CreateAvailable(index);
-                if (currStar < rewardInfos[index]["star"])
-                {
-                    SetProgress(rewardItem, currStar, index);
-                }
-                else
-                {
-                    SetProgress(rewardItem, rewardInfos[index]["star"], index);
-                }
-            }
-            else
-            {
-                rewardItem = CreateDisable(index);
-                SetProgress(rewardItem, 0, index);
-            }
+            rewardItem = CreateDisable(index);
+            SetProgress(rewardItem, 0, index);
         }
 
         // Kept so that the next rebuild can destroy this row.
@@ -167,7 +137,6 @@
 
     GameObject CreateAvailable(int index)
     {
-        int starCount = UserData.Instance.GetService().BeanNum;
         // Loaded from Resources on each call; the prefab must hold Icon, Claim (with CoinNum and
         // Available), FinishedLabel, StageIndex and ProgressBar children.
         GameObject rewardItem = Instantiate(Resources.Load("Prefabs/UI/Widgets/DailyBonusItem")) as GameObject;
@@ -191,19 +160,11 @@
         {
             FinishedLabel.SetActive(false);
             claimReward.text = "+" + rewardInfos[index]["reward"];
-            int totalCost = 0;
-            for (int i = 0; i < index; i ++)
+            // Uses the same remaining-star count as CreateRewardItem; the claim listener is added
+            // here only when the remaining stars meet this stage's goal.
+            int currStar = GetRemainingStars(index);
+            if (currStar >= 0)
             {
-                if (UserData.Instance.GetService().DailyBonusClaimed[i] == false)
-                {
-                    totalCost += rewardInfos[i]["star"];
-                }
-            }
-            // Uses the same owed-star sum as CreateRewardItem; the claim listener is added here
-            // only when the remaining stars meet this stage's goal.
-            if (starCount >= totalCost)
-            {
-                int currStar = starCount - totalCost;
                 if (currStar < rewardInfos[index]["star"])
                 {
                     claimAvailable.SetActive(false);
@@ -245,6 +206,23 @@
         return rewardItem;
     }
 
+    /// <summary>
+    /// BeanNum minus the stars of every earlier unclaimed stage; negative when those stages cost
+    /// more than the user has.
+    /// </summary>
+    int GetRemainingStars(int index)
+    {
+        int remaining = UserData.Instance.GetService().BeanNum;
+        for (int i = 0; i < index; i ++)
+        {
+            if (UserData.Instance.GetService().DailyBonusClaimed[i] == false)
+            {
+                remaining -= rewardInfos[i]["star"];
+            }
+        }
+        return remaining;
+    }
+
     void SetProgress(GameObject rewardItem, int num, int index)
     {
         // stage index
